Controls on a function panel are looked up by label, and labels need not be unique. When two controls carry the same label, a lookup by that label only ever gives the first. The second can only be reached by position, and nothing tells a caller that it was passed over, so it is easy to work on the wrong control.

Callers should be able to get every control with a given label, in panel order, and to learn which of the same-labelled controls a particular one is. Existing lookups by label must behave as they do now.

The collection derives its key from the control itself: GetKey returns the Label of the value it is given. The comment beside it admits the consequence, namely that two controls with the same label resolve to the first one. That is a sensible rule for a single-result lookup, but it leaves a hole. The result looks the same whether the label is unique or shared, so a caller has no hint that another control exists.

This matters because the collection is what a panel uses to hold its controls, and the panel simply adds to it. A label is text meant for a person reading the panel, so a repeated one is probably legitimate rather than a mistake. Code that wants the second such control has to walk the collection by position and compare labels itself, repeating a rule that GetKey already owns.

Two questions need an answer. The first is which controls have this label, and the second is, given a control, which of its namesakes it is. I answer the first with FindAllByLabel, which returns an array in list order, and the second with OccurrenceOf, which returns a zero-based number. They are designed to fit together: if a control's occurrence is n, then element n of the array for its label is that same control, as long as the collection is not altered in between.

One alternative is to refuse a repeated label when a control is added. That would break panels that load today, and it would turn a documented property of the collection into an error. Another is to alter the key so that it includes a number, but then every lookup by plain label would stop finding what it finds now. Changing the label indexer to return something else has the same drawback. Separate methods leave all of those results alone.

I also leave the label setter as it is. Its comment says that the label is ignored by the base setter and that the value must already be in the list. That is awkward, but it concerns replacing a control, not finding one, and mixing the two would change behaviour that nobody needs changed for this purpose.

Both methods compare through GetKey rather than reading Label in a second place, so what counts as the key stays defined once. The comparison is object.Equals, which for strings is exact and case-sensitive, and which copes with a null key on either side. The base class probably compares keys the same way, but that still has to be checked, because the first element of the array ought to be the very control that the plain label lookup returns.

For an example, take a panel with three controls labelled "Range", "Mode" and "Range", in that order. Today a lookup of "Range" resolves to the control at position 0, and the one at position 2 stays hidden behind it. With the new method, FindAllByLabel("Range") gives an array of two, the controls from positions 0 and 2. OccurrenceOf gives 0 for the first and 1 for the last. For "Mode" the array has one element and the occurrence is 0, since only controls with an equal label are counted.

A label that no control carries, say "range" in lower case on that same panel, gives an empty array rather than null, so callers can loop without a check. OccurrenceOf gives -1 for a control that is not in the collection, which is the usual .NET way to say that there is no position, and also -1 for null. In OccurrenceOf I match the control by reference. Two controls sharing a label are exactly the ones that might compare as equal if FPCtrl defines value equality, and then an equality search could report 0 for the second one. Identity avoids the question altogether.

An occurrence is a fact about the current order, not a stored property. Inserting another "Range" control at position 0 of the example makes the old first one occurrence 1 and the old last one occurrence 2. I prefer to state this in the documentation of Insert and OccurrenceOf over caching numbers that would have to be kept in step. Each call walks the list, which is fine for the handful of controls a panel probably holds. The class summary is empty today, so I use it to say that labels may repeat and where to turn when they do, and the label parameter of the indexer now says which control wins.

A test should build the three-control panel above and pin down the array length and order, the occurrence of each control, the empty array for an unknown label, and -1 for a control never added. It should check that the first array element is the same object as the plain label lookup returns, which also settles the question about the base comparison. One more case should insert a same-labelled control at the front and confirm that the numbers shift by one.

@@ -1,6 +1,8 @@
 namespace ZennoVex.IviDriver.CodeGenerators.VppFunctionPanelSerializer {
     /// <summary>
-    ///
+    /// Ordered collection of the controls of a function panel. Labels need not be unique:
+    /// a lookup by label gives the first match, <see cref="FindAllByLabel"/> gives all of
+    /// them and <see cref="OccurrenceOf"/> tells controls with the same label apart.
     /// </summary>
     [System.Serializable]
     public class FPCtrlCollection : OrderedHashtable {
@@ -19,7 +21,7 @@
         /// <returns>The key for the specified element.</returns>
         protected override object GetKey(object val) {
             // Controls are keyed by label, so two controls with the same label resolve to the
-            // first one.
+            // first one. FindAllByLabel also reaches the later ones.
             return (val as FPCtrl).Label;
         }
 
@@ -38,7 +40,8 @@
         /// <summary>
         /// Gets or sets an FPCtrl.
         /// </summary>
-        /// <param name="label">The label.</param>
+        /// <param name="label">The label. If several controls share it, the getter returns the
+        /// first one.</param>
         /// <returns>
         /// FPCtrl.
         /// </returns>
@@ -54,7 +57,25 @@
         }
 
         /// <summary>
-        /// Adds the specified obj.
+        /// Finds every control that has the specified label.
+        /// </summary>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>
+        /// The matching controls in list order; an empty array if there are none.
+        /// </returns>
+        public FPCtrl[] FindAllByLabel(string label) {
+            System.Collections.Generic.List<FPCtrl> matches =
+                new System.Collections.Generic.List<FPCtrl>();
+            foreach (FPCtrl ctrl in this.List) {
+                if (object.Equals(this.GetKey(ctrl), label)) {
+                    matches.Add(ctrl);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the specified obj. Its label may already be in use by another control.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <returns></returns>
@@ -82,12 +103,41 @@
         }
 
         /// <summary>
-        /// Inserts the specified index.
+        /// Inserts the specified obj at the specified index. Controls with the same label that
+        /// come after it move on by one occurrence.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="obj">The obj.</param>
         public void Insert(int index, FPCtrl obj) {
             List.Insert(index, obj);
         }
+
+        /// <summary>
+        /// Gets the zero-based position of the specified obj among the controls that share its
+        /// label. It is the index of obj in the result of <see cref="FindAllByLabel"/> and
+        /// holds only until the collection changes.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <returns>
+        /// The occurrence, or -1 if obj is not in the collection.
+        /// </returns>
+        public int OccurrenceOf(FPCtrl obj) {
+            if (obj == null) {
+                return -1;
+            }
+
+            object key = this.GetKey(obj);
+            int occurrence = 0;
+            foreach (FPCtrl ctrl in this.List) {
+                // Compare by reference: controls that share a label might also be equal.
+                if (object.ReferenceEquals(ctrl, obj)) {
+                    return occurrence;
+                }
+                if (object.Equals(this.GetKey(ctrl), key)) {
+                    occurrence++;
+                }
+            }
+            return -1;
+        }
     }
 }
